ShowAdThenLoad is tested only with a finished ad and only when an ad can show. Nobody checks that it pauses the game, that skipped or failed ads still reach the level object, or that the level object is told when no ad may show.

Today ShowAdThenLoadTellsTheLevelObjectOnceAndALaterAdTellsTheMenu is a plain Fact. It starts an ad with ShowAdThenLoad and closes it at once with ShowResult.Finished. It then checks only which receiver got which message. ShowAd gets more care in the theory above it. That theory runs every ShowResult, keeps the game paused through three frames, and checks that the earlier time scale comes back. The removed-ads and no-game-ID theory covers only ShowAd, so ShowAdThenLoad is untested in exactly the case where a level load could hang forever, with no ad and no message.

I want the same coverage for ShowAdThenLoad, reusing what the file already has. I turn the Fact into a Theory over Finished, Skipped and Failed. With a result of Skipped, the level object should still get "finishedAd". A failed ad must not leave the level waiting. While the ad shows, three frames pass. The time scale must stay 0 and the level object must hear nothing yet. After Close and one frame, the scale must be back at 1, the value the constructor sets. The later ShowAd still closes with Finished, because that part is about routing the message back to the menu, not about the result. Its expectation stays ["restart"] for the menu and ["finishedAd"] for the level.

For the second place, I extend the theory for removed ads or no game ID rather than write a new test, since its scene and flag setup is exactly the condition needed. After the menu assertion, a Level receiver is passed to ShowAdThenLoad. I assert that no ad is showing and that the level already holds ["finishedAd"]. The restart assertion is checked first and stays in place. ShowAd still sends restart even with no ad. For gameID "" and flag 0, menu.messages must still equal ["restart"] before the level call. It then holds whatever it holds afterwards, which I deliberately do not assert.

These expectations assume ShowAdThenLoad shares its pause and skip logic with ShowAd. That is probably so, given how the existing test routes results, but a red run would mean a real gap in AdManager and not a mistake in the test.

@@ -97,12 +97,21 @@
         Assert.Equal(new[] { "restart" }, menu.messages);
     }
 
-    [Fact]
-    public void ShowAdThenLoadTellsTheLevelObjectOnceAndALaterAdTellsTheMenu() {
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ShowAdThenLoadTellsTheLevelObjectOnceAndALaterAdTellsTheMenu(ShowResult result) {
         Scene("1234567");
         Receiver level = new GameObject("Level").AddComponent<Receiver>();
         ads.ShowAdThenLoad(level.gameObject);
-        Advertisement.Close(ShowResult.Finished);
+        // This ad pauses the game too, and the level object hears nothing until it closes.
+        Frames(3);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(level.messages);
+        Advertisement.Close(result);
+        Frames(1);
+        Assert.Equal(1f, Time.timeScale);
         ads.ShowAd("");
         Advertisement.Close(ShowResult.Finished);
         // The level object hears of the first ad only; the second ad's result goes back to the
@@ -123,6 +132,11 @@
         Assert.Equal(1f, Time.timeScale);
         // restart is sent even though no ad showed.
         Assert.Equal(new[] { "restart" }, menu.messages);
+        // The level object is told at once too, so the load it waits for is not lost.
+        Receiver level = new GameObject("Level").AddComponent<Receiver>();
+        ads.ShowAdThenLoad(level.gameObject);
+        Assert.False(Advertisement.isShowing);
+        Assert.Equal(new[] { "finishedAd" }, level.messages);
     }
 }
 
